Printing bills of lading for sale orders accepts a duplex and a colour choice, but neither has any effect: every job comes out however the printer itself is configured. Please make both choices count. When duplex is asked for, the job should print two-sided, and each bill of lading must start on a fresh sheet, because every ship order's paper has to be separable from the next one. When colour is asked for, the job should print in colour. A choice that is off must leave the printer's own settings alone, as today.

Print takes duplexReport and colorReport as its last two parameters, both false by default, and then drops them. The call it makes is PrintAsync with the report name, the sale order ids and the printer, so neither flag gets any further. The summary on Print even says that duplex and colour follow the printer's own settings, which is an accurate description of a parameter list that promises more than it delivers. The point-of-sale list of special orders calls Print with arguments from its printer setting, and probably passes that setting's duplex and colour values in these two positions, so a user's choice there is lost without any sign.

The first step is to carry both flags into PrintAsync. That method is private and Print is the caller I am changing, so I can make them plain required parameters. The signature of Print stays exactly as it is, including its defaults, and existing callers compile unchanged.

The flags then have to reach the print job. PrintReportAsync is called with null and the printer name, and I don't want to guess at other overloads of that helper. The report's PrintingSystem raises StartPrint with the PrintDocument that is about to be printed, which is the usual DevExpress place to adjust the job. Subscribing there on reportMerge, just before PrintReportAsync, keeps the existing call as it is. This relies on the helper printing through the report's own printing system, which it probably does, but I still have to check it.

In the handler, duplexReport sets PrinterSettings.Duplex to Duplex.Vertical, which turns the sheet on its long edge and is the normal choice for portrait paper. colorReport sets DefaultPageSettings.Color to true. I only ever switch something on. Writing Duplex.Simplex or Color = false when a flag is off looks symmetrical, but it would change the result for every caller that relies on the defaults and has a printer configured for duplex or colour. An off flag therefore means that the printer decides, exactly as now.

Setting duplex alone would create a new problem, because all reports are merged into one document. Pages are appended with reports.SelectMany(r => r.Pages), with no regard for where a sheet begins. Take two data-source rows whose reports have one page and two pages, with duplexReport true. Under the present lines the merged document has three pages, A1, B1 and B2, and the flag does nothing. If I only turned duplex on, B1 would land on the back of A1, and the two bills of lading could not be separated.

So when duplexReport is set, a report with an odd number of pages gets a blank page after it whenever another report follows. For the same two rows the document becomes A1, blank, B1, B2: two sheets, one for each bill of lading. The check sits at the top of the loop and looks at the last entry in reports. A blank is always followed by the real report of the current row, so the last entry at that point is never a blank. Each earlier bill of lading therefore occupies an even number of pages, and the next one always begins on a front side. The last report gets no blank, since nothing follows it.

Printing each report as its own job would also give fresh sheets, but it would break up the single document that carries reportName, and other jobs could slip in between on a shared printer. Padding keeps one job and preserves the order of the rows. The blank goes into the same reports list, so the merging line needs no change.

The blank page is a small XtraReport that copies ReportUnit, PaperKind, Landscape, PageWidth and PageHeight from the report before it. The unit matters because the width and height are expressed in it, and a custom layout may use another unit or paper than a new report does. Its detail band holds a label with a single space, so that the document has something to lay out and yields a page. If a layout prints page numbers, I should check how they come out in the merged document once blanks are among its pages.

With both flags false, the same two rows still give A1, B1 and B2, no blank is created, and the handler runs without touching any setting. With only colorReport true, the pages are again those three and just the colour setting changes. A printer that cannot print two-sided will probably ignore the duplex setting and put out the blank as an empty sheet. I accept that, because the caller explicitly asked for duplex.

Tests should pin down the page order: page counts of 1 and 2 with duplex on give four pages with the second one blank, counts of 2 and 1 give three pages with no blank, and a single one-page report stays at one page. With duplex off, no case gains a page. The job settings are worth checking by raising the print against a virtual printer and reading Duplex and Color for each flag. The summary on Print also has to change, because its sentence about duplex and colour would no longer be true.

@@ -19,6 +19,7 @@
 using OMS.Models.Shared.Reports.SaleOrder;
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.IO;
 using System.Threading.Tasks;
 using OMS.Core.Providers;
@@ -99,8 +100,9 @@
     /// Prints, when printing reports is on, the bills of lading of the ship orders of the given
     /// sale orders on the given printer, on the company's bill-of-lading layout when one is stored
     /// and on the built-in one otherwise. The report is named after reportName, or the title when
-    /// one is given. Duplex and colour follow the printer's own settings; the flags tell what the
-    /// printer setting asks for. The print runs in the background.
+    /// one is given. duplexReport asks for two-sided printing, with every bill of lading starting
+    /// on a fresh sheet, and colorReport asks for colour; a flag that is off leaves that choice to
+    /// the printer's own settings. The print runs in the background.
     /// </summary>
     public void Print(string title, IList<long> saleOrderIds, string reportName, bool printReports, string printer, bool duplexReport = false, bool colorReport = false)
     {
@@ -114,14 +116,59 @@
         // A null or empty title falls back to reportName, so title "" with reportName "BOL" gives
         // the display name "BOL". Forget discards the task, so Print returns at once and its
         // caller sees neither completion nor exceptions of the background print.
-        PrintAsync(string.IsNullOrEmpty(title) ? reportName : title, saleOrderIds, printer).Forget();
+        PrintAsync(string.IsNullOrEmpty(title) ? reportName : title, saleOrderIds, printer, duplexReport, colorReport).Forget();
+    }
+
+    /// <summary>
+    /// Makes the print job of the report two-sided or coloured when the flag for it is set.
+    /// </summary>
+    private static void ApplyPrintOptions(XtraReport report, bool duplexReport, bool colorReport)
+    {
+        // The job's settings are available only when printing starts, hence the event handler.
+        report.PrintingSystem.StartPrint += (_, e) =>
+        {
+            if (duplexReport)
+            {
+                // Vertical turns the sheet on its long edge.
+                e.PrintDocument.PrinterSettings.Duplex = Duplex.Vertical;
+            }
+
+            if (colorReport)
+            {
+                e.PrintDocument.DefaultPageSettings.Color = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a one-page blank report on the same paper as the given report.
+    /// </summary>
+    private static async Task<XtraReport> CreateBlankPageAsync(XtraReport source)
+    {
+        // ReportUnit comes first because the page width and height are expressed in it.
+        var blank = new XtraReport
+        {
+            ReportUnit = source.ReportUnit,
+            PaperKind = source.PaperKind,
+            Landscape = source.Landscape,
+            PageWidth = source.PageWidth,
+            PageHeight = source.PageHeight
+        };
+
+        // The label with a single space gives the document content to lay out on a page.
+        var detail = new DetailBand();
+        detail.Controls.Add(new XRLabel { Text = " " });
+        blank.Bands.Add(detail);
+
+        await blank.CreateDocumentAsync();
+        return blank;
     }
 
     /// <summary>
     /// Runs the whole chain in order: sale order ids to ship order ids, then data sources, then one
     /// report per row, then one merged document, then the printer, then optional labels.
     /// </summary>
-    private async Task PrintAsync(string reportName, IList<long> saleOrderIds, string printer)
+    private async Task PrintAsync(string reportName, IList<long> saleOrderIds, string printer, bool duplexReport, bool colorReport)
     {
         var shipOrderIds = new List<long>();
         // Distinct makes each repeated sale order id be fetched only once; the fetches run one
@@ -157,6 +204,13 @@
         var reports = new List<XtraReport>();
         foreach (var row in dataSources)
         {
+            // In a two-sided job a report with an odd page count is followed by a blank page, so
+            // the next bill of lading does not start on the back of its last sheet.
+            if (duplexReport && reports.Count > 0 && reports[^1].Pages.Count % 2 != 0)
+            {
+                reports.Add(await CreateBlankPageAsync(reports[^1]));
+            }
+
             // Each row gets its own report instance, either a clone of the cached layout or a
             // fresh built-in one, so binding one row does not change another row's report.
             var report = cachedReport != null ? cachedReport.Clone() : _reportTypeInitializer.GetReportByType(ReportTypes.BillOfLadingReport);
@@ -168,6 +222,7 @@
 
         // Pages are appended in the order of the data sources, report by report.
         reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
+        ApplyPrintOptions(reportMerge, duplexReport, colorReport);
         await reportMerge.PrintReportAsync(null, printer);
 
         if (ShouldPrintLabels)
